When a Przegroda is copied, the options dialog hides every checkbox that does not fit it, but leaves the space those checkboxes would have taken. A partition with one applicable option gets that option floating among blank rows, with a titled but empty group beside it and a window as tall as if everything applied. It looks as if something failed to load. The dialog should show the applicable options one under another without gaps, leave out a group that has nothing in it, and be only as tall as needed. Which options are offered must not change.

The constructor that takes a Przegroda decides, option by option, what the user may choose. It first switches Visible and Enabled off on all five checkboxes, then switches both back on for the ones that fit. Nothing in that code touches a position, a group box or the window itself. The decision about what to offer is complete, but the form keeps the shape it has when everything is offered.

That is the cause of the blank space. A hidden checkbox in WinForms does not give its place to the next one, because the controls sit at fixed coordinates. A group box whose children are all hidden still draws its border and title. The cap on MaximumSize in the other constructor is taken from the designer size, and its Polish remark says the window has a constant size for now, so nothing there shortens the window either.

Take a partition with its own MostkiLiniowe, no Otwory, a single layer and no neighbourhood worth mapping. Under the present lines CHB_KopiujMLP is shown and the other four are hidden, yet groupBox1 keeps its frame with nothing in it and the window keeps its full height. With the new layout the first group starts at 5, the checkbox sits at 20 inside it, and with a checkbox 17 pixels tall the group is 20 + 17 + 10 = 47 high. It ends at 52, groupBox1 is hidden, and the button panel begins 10 pixels lower, at 62.

The opposite case is a partition without bridges or openings but with three plain layers. Only CHB_OpcjaOdwrocKolejnoscWarstw applies, and it is the second of the two options in its group, so today it appears under an empty row, in a group that itself sits under an empty group. In the new layout the first group is skipped, groupBox1 moves up to 5, and the option takes the first row at 20. The panel again begins at 62.

The stacking needs a few distances: the top of the first group, the gap between groups, the gap above the button panel, the first row, the step between rows and the bottom margin of a group. I keep them as named constants that repeat the designer's spacing. With all five options and 17-pixel checkboxes the rows fall at 20, 43 and 66 and the first group is 93 high. The second group then starts at 104 and ends at 174, with the panel at 184. The full dialog should therefore look as it does now, and that is the first thing to compare on screen.

One alternative is a FlowLayoutPanel inside each group with AutoSize on everything. It would do the stacking by itself, but it means rebuilding the designer section and handing the group and window heights to automatic sizing, which is a larger visual risk for five checkboxes. Another is to leave unavailable options visible but greyed out. That removes the holes, but it reverses the deliberate choice to hide what does not apply. A short explicit layout step is easier to follow and keeps that choice.

The layout has to know which options are on, and the obvious property to read is the wrong one. The Visible getter of a control answers for the whole parent chain, and in the constructor the form is not shown yet, so it reads false for every checkbox even after being set to true. A layout based on Visible would hide both groups every time. Enabled also takes parents into account, but nothing here disables the groups or the form, so it gives the right answer. OnLoad already tests Enabled as well, and I want its comment to give this reason.

Since Enabled now drives the layout as well as the check in OnLoad, the two flags must not drift apart. Today they are written as separate pairs of assignments scattered through the constructor. I put them behind one small helper, UstawDostepnosc, that takes a checkbox and a bool. The initial block that clears ten flags then has no purpose, because each option receives its final state, true or false, in exactly one call.

The conditions themselves must come out the same. For the openings' bridges, the loop now runs without the surrounding test on Otwory.Count, but over an empty collection it finds nothing and leaves the option off, which is the present result. The nested ifs for the neighbourhood become one chain of && with the three neighbour kinds in parentheses, so an unheated space still counts only together with CzyBTRobliczeniowy. The evaluation of the layers stays as it is, and only the two assignments of its result change.

The callers matter here. K_PomieszczenieHelper reads Enabled and Checked on each checkbox. FormularzKopiaPrzegrody creates this form only to read the Enabled flags for a selected partition and then disposes it, so those flags have to be final when the constructor returns. They are, because the layout step runs last and only reads them. That also rules out postponing any decision to OnLoad, which would never run for that second use.

The window height needs some care because MaximumSize is already set by the time the options are known. Shrinking below the cap would work, but a checkbox slightly taller than the design could push a full dialog above it and be cut off. I therefore clear the cap, set ClientSize from the bottom of the last shown group plus the gap and the panel height, and take the new Size as the cap. The panel is probably docked to the bottom edge, given that its paint code treats it as the bottom strip, so it should follow the new height without being moved by hand.

If nothing fits, both groups are hidden and the height works out to the panel and a 9-pixel strip above it. I do not add a special branch for this, because OnLoad sets DialogResult.OK and closes the form in that situation. The constructor without a Przegroda does not run the layout at all and keeps the designer shape. With every checkbox off, it closes in the same way.

A test can build the form around a Przegroda and inspect the controls without showing it. It should pin down that a lone reversal option has Top equal to 20 and that its group has Top equal to 5. With own bridges, openings without bridges, and reversible layers, the rows should be at 20 and 43 in the first group, and the second group should start at 81. All five options should give the designer height. Group visibility cannot be asserted before the form is shown, for the same parent-chain reason, so that part needs the form to be visible.

The tests should also fix the Enabled flags for the conditions whose shape changes: no openings, two openings where only the second has a bridge, and an unheated neighbour with CzyBTRobliczeniowy both true and false. Those are the values that callers act on, so a mistake there would alter what is copied, while a mistake in the layout would only look wrong. Finally, the descriptive comments at the top, on the constructor and on InitializeComponent should mention the layout step, since the designer positions become starting values rather than the final ones.

@@ -2,7 +2,8 @@
  * Shows a small fixed-size dialog that asks which subordinate elements and options apply when a
  * Przegroda is copied. The constructor that takes a Przegroda starts with every checkbox hidden
  * and disabled. It then shows and enables only those that fit that object: its own MostkiLiniowe,
- * its Otwory and their bridges, neighbourhood mapping and layer-order reversal. OK sets
+ * its Otwory and their bridges, neighbourhood mapping and layer-order reversal. These are stacked
+ * without gaps, a group with none of them is hidden and the window height is set to fit. OK sets
  * DialogResult.OK and closes. Anuluj closes with Cancel through its designer DialogResult. OnLoad
  * accepts and closes the form at once when no checkbox is enabled.
  */
@@ -50,7 +51,7 @@
             InitializeComponent();
 
             // Capping MaximumSize at the designer size stops the window from growing beyond its
-            // layout.
+            // layout. UlozOpcje sets a new cap once the fitting options are known.
             this.MaximumSize = this.Size; //Na razie program ma stałe rozmiary
             // This replaces the title set in InitializeComponent, so the program name comes from
             // Stale.
@@ -61,6 +62,99 @@
         }
 
         private bool czyOdwzorowanieSasiedztwaMaSens;
+        #endregion
+
+        #region Układ opcji
+
+        // The distances are in pixels and repeat the spacing used in InitializeComponent, so a
+        // dialog with all five options keeps its designer layout.
+
+        /// <summary>
+        /// Odległość pierwszej widocznej grupy od górnej krawędzi okna.
+        /// </summary>
+        private const int GoraPierwszejGrupy = 5;
+
+        /// <summary>
+        /// Odstęp między grupami.
+        /// </summary>
+        private const int OdstepGrup = 6;
+
+        /// <summary>
+        /// Odstęp między ostatnią grupą a paskiem z przyciskami.
+        /// </summary>
+        private const int OdstepOdPaska = 10;
+
+        /// <summary>
+        /// Położenie pierwszej opcji wewnątrz grupy.
+        /// </summary>
+        private const int GoraPierwszejOpcji = 20;
+
+        /// <summary>
+        /// Odległość między górnymi krawędziami kolejnych opcji.
+        /// </summary>
+        private const int SkokOpcji = 23;
+
+        /// <summary>
+        /// Wolne miejsce pod ostatnią opcją w grupie.
+        /// </summary>
+        private const int DolnyMarginesGrupy = 10;
+
+        /// <summary>
+        /// Pokazuje i uaktywnia opcję albo ją ukrywa i wyłącza.
+        /// </summary>
+        private static void UstawDostepnosc(CheckBox opcja, bool czyDostepna)
+        {
+            opcja.Visible = czyDostepna;
+            opcja.Enabled = czyDostepna;
+        }
+
+        /// <summary>
+        /// Układa dostępne opcje grupy jedna pod drugą i dopasowuje do nich jej wysokość.
+        /// Grupa bez dostępnych opcji jest ukrywana i nie zajmuje miejsca.
+        /// </summary>
+        /// <returns>Położenie, od którego może się zacząć następna grupa.</returns>
+        private static int UlozGrupe(GroupBox grupa, int gora, params CheckBox[] opcje)
+        {
+            int goraOpcji = GoraPierwszejOpcji;
+            int dolOstatniejOpcji = 0;
+
+            foreach (CheckBox opcja in opcje)
+            {
+                // Visible reads false for every checkbox until the form is shown, so only Enabled
+                // tells here which options are available.
+                if (!opcja.Enabled) continue;
+
+                opcja.Top = goraOpcji;
+                dolOstatniejOpcji = opcja.Bottom;
+                goraOpcji += SkokOpcji;
+            }
+
+            bool czySaOpcje = dolOstatniejOpcji > 0;
+            grupa.Visible = czySaOpcje;
+            if (!czySaOpcje) return gora;
+
+            grupa.Top = gora;
+            grupa.Height = dolOstatniejOpcji + DolnyMarginesGrupy;
+            return grupa.Bottom + OdstepGrup;
+        }
+
+        /// <summary>
+        /// Układa obie grupy opcji i dopasowuje do nich wysokość okna.
+        /// </summary>
+        private void UlozOpcje()
+        {
+            int gora = GoraPierwszejGrupy;
+            gora = UlozGrupe(GB_ElementyDoSkopiowania, gora,
+                CHB_KopiujMLP, CHB_KopiujOtwory, CHB_KopiujMLO);
+            gora = UlozGrupe(groupBox1, gora,
+                CHB_OpcjaOdwzorujSasiedztwo, CHB_OpcjaOdwrocKolejnoscWarstw);
+
+            // The old cap is lifted first, so that it cannot cut the new height.
+            this.MaximumSize = Size.Empty;
+            this.ClientSize = new Size(this.ClientSize.Width,
+                gora - OdstepGrup + OdstepOdPaska + P_OKanuluj.Height);
+            this.MaximumSize = this.Size;
+        }
         #endregion
 
         #region Pozostałe formatowanie okna
@@ -116,8 +210,8 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // This tests Enabled, not Visible, so the constructor must keep both flags in step for
-            // this check to work.
+            // This tests Enabled, not Visible, because Visible also depends on the group and the
+            // form around the checkbox. UstawDostepnosc keeps both flags in step.
             if (!CHB_KopiujMLP.Enabled && !CHB_KopiujOtwory.Enabled && !CHB_KopiujMLO.Enabled &&
                 !CHB_OpcjaOdwzorujSasiedztwo.Enabled && !CHB_OpcjaOdwrocKolejnoscWarstw.Enabled)
             {
@@ -129,6 +223,7 @@
 
         /// <summary>
         /// Constructor, ktory przyjmuje przegrode, ktorej podrzedne elementy sa skopiowane.
+        /// Pokazuje tylko opcje pasujace do tej przegrody i dopasowuje do nich wysokosc okna.
         /// </summary>
         /// <param name="czyOdwzorowanieSasiedztwaMaSens">
         /// <c>true</c> - sąsiedztwo kopiowanej przegrody ma sens
@@ -137,49 +232,34 @@
         public FormularzKopiaWybranejPrzegrody(bool czyOdwzorowanieSasiedztwaMaSens, Przegroda wybranaPrzegroda)
             : this(czyOdwzorowanieSasiedztwaMaSens)
         {
-            // Every option starts hidden and disabled, and the checks below re-enable only the
-            // ones that fit this Przegroda.
-            CHB_KopiujMLP.Visible = false;
-            CHB_KopiujMLP.Enabled = false;
-            CHB_KopiujOtwory.Visible = false;
-            CHB_KopiujOtwory.Enabled = false;
-            CHB_KopiujMLO.Visible = false;
-            CHB_KopiujMLO.Enabled = false;
-            CHB_OpcjaOdwzorujSasiedztwo.Visible = false;
-            CHB_OpcjaOdwzorujSasiedztwo.Enabled = false;
-            CHB_OpcjaOdwrocKolejnoscWarstw.Visible = false;
-            CHB_OpcjaOdwrocKolejnoscWarstw.Enabled = false;
+            // Every option gets its final state in exactly one call below, depending on whether it
+            // fits this Przegroda.
             Przegroda przegroda = wybranaPrzegroda;
 
-            if (przegroda.MostkiLiniowe.Count > 0) { CHB_KopiujMLP.Visible = true; CHB_KopiujMLP.Enabled = true; }
-            if (przegroda.Otwory.Count > 0)
-            {
-                CHB_KopiujOtwory.Visible = true; CHB_KopiujOtwory.Enabled = true;
-
-                // The openings' bridge option is considered only when openings exist. One Otwor
-                // with at least one bridge is enough. For example, two openings where only the
-                // second has a bridge still show the option.
-                foreach (Otwor otwor in przegroda.Otwory)
-                    if (otwor.MostkiLiniowe.Count > 0)
-                    {
-                        CHB_KopiujMLO.Visible = true; CHB_KopiujMLO.Enabled = true;
-                        break;
-                    }
-            }
+            UstawDostepnosc(CHB_KopiujMLP, przegroda.MostkiLiniowe.Count > 0);
+            UstawDostepnosc(CHB_KopiujOtwory, przegroda.Otwory.Count > 0);
+
+            // One Otwor with at least one bridge is enough. For example, two openings where only
+            // the second has a bridge still show the option. Without openings it stays hidden.
+            bool czySaMostkiOtworow = false;
+            foreach (Otwor otwor in przegroda.Otwory)
+                if (otwor.MostkiLiniowe.Count > 0)
+                {
+                    czySaMostkiOtworow = true;
+                    break;
+                }
+            UstawDostepnosc(CHB_KopiujMLO, czySaMostkiOtworow);
 
             // Neighbourhood mapping needs the caller's flag, a partition not in contact with the
             // ground, and one of three neighbour kinds. An unheated space counts only when
             // CzyBTRobliczeniowy is true.
-            if (czyOdwzorowanieSasiedztwaMaSens)
-                if (przegroda.RodzajPrzegrody != RodzajePrzegrod.PodlogaNaGruncie &&
-                    przegroda.RodzajPrzegrody != RodzajePrzegrod.ScianaWgruncie)
-                    if (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu ||
-                        (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PrzestrzenNieogrzewana && przegroda.CzyBTRobliczeniowy) ||
-                        przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp)
-                    {
-                        CHB_OpcjaOdwzorujSasiedztwo.Visible = true;
-                        CHB_OpcjaOdwzorujSasiedztwo.Enabled = true;
-                    }
+            UstawDostepnosc(CHB_OpcjaOdwzorujSasiedztwo,
+                czyOdwzorowanieSasiedztwaMaSens &&
+                przegroda.RodzajPrzegrody != RodzajePrzegrod.PodlogaNaGruncie &&
+                przegroda.RodzajPrzegrody != RodzajePrzegrod.ScianaWgruncie &&
+                (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu ||
+                (przegroda.Sasiedztwo == SasiedztwaPrzegrody.PrzestrzenNieogrzewana && przegroda.CzyBTRobliczeniowy) ||
+                przegroda.Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp));
 
 
             // Reversal needs at least two layers. Any roof space, non-homogeneous layer or
@@ -199,8 +279,10 @@
                         break;
                     }
 
-            CHB_OpcjaOdwrocKolejnoscWarstw.Visible = czyOdwrocenieWarstwMaSens;
-            CHB_OpcjaOdwrocKolejnoscWarstw.Enabled = czyOdwrocenieWarstwMaSens;
+            UstawDostepnosc(CHB_OpcjaOdwrocKolejnoscWarstw, czyOdwrocenieWarstwMaSens);
+
+            // The layout depends on the state of all five options, so it has to come last.
+            UlozOpcje();
         }
         #endregion
 
@@ -208,7 +290,8 @@
 
         /// <summary>
         /// Every checkbox starts disabled and hidden here, so the single-argument constructor alone
-        /// shows a form with no options.
+        /// shows a form with no options. The positions of the groups and checkboxes and the window
+        /// height are starting values, which UlozOpcje adjusts to the options that fit.
         /// </summary>
         private void InitializeComponent()
         {
